The benchmark update check only hands back the version and download URL the update service sends. Nothing here says whether that version is actually newer than the one already installed, so every caller has to work that out alone, and a plain text comparison puts 1.10 before 1.9. If the reply carries no version, the caller's own value silently stays in place. We want to ask, for a given installed version, whether there is a newer benchmark to download, and get its version and URL as well. No installed version should count as needing the download. The existing check must keep working as it does.

CheckUpdateStatus posts the request, and the decrypted reply goes to GetFileURL, which fills two ref strings. That is all a caller gets: raw text for the version, raw text for the URL, and no verdict. The question a caller really has is whether the benchmark on this machine is out of date, and these lines leave it unanswered.

The ref version parameter adds a trap. The comment in GetFileURL says it plainly: fileURL is reset first, but version keeps its previous value when the key is missing. A caller that passes its installed version in, say 1.9.0, and gets 1.9.0 back cannot tell whether the service confirmed that version or left it out of the reply altogether.

I could change GetFileURL so that it clears version too. That would alter what CheckUpdateStatus gives today, and FrmVideo3DMarkDownload calls it with both strings by ref. The form may well depend on its value surviving; I would have to check, and there is no need to take the risk. So CheckUpdateStatus and the parsing keep their behaviour, and the verdict comes from a separate public method, IsUpdateAvailable, built on top of it.

IsUpdateAvailable takes the installed version and returns a bool, with the offered version and URL as out parameters. It starts both from empty strings before calling CheckUpdateStatus, so a missing version key shows up as an empty version and not as a stale one. If either the version or the URL is empty, it returns false, because an update that cannot be named or downloaded is nothing to offer. The out values still carry whatever did arrive.

A null, empty or blank installed version means the benchmark is not there yet, so any version that comes with a URL counts as available. I test this before comparing anything, which also means that the offered version need not be numeric in that case. Returning false there would leave a fresh machine without a download.

For the comparison itself, ordinal text order is wrong as soon as a part reaches two digits. System.Version is the obvious ready-made choice, but it rejects a single number such as 2 and ranks 1.2 below 1.2.0, which would announce an update that does not exist. I therefore compare the dotted parts as numbers and treat a part that one side lacks as zero. I parse them as long, since a part may be a date-like build number too large for an int, and with NumberStyles.None and the invariant culture, so signs and regional settings play no role. That is the only reason for the System.Globalization import.

Take an installed 1.9.0 and a reply with version 1.10.0 and a URL. Today CheckUpdateStatus hands back the text 1.10.0, and a caller comparing strings ordinally would judge it older, because the character 1 sorts before 9. With IsUpdateAvailable the first parts are equal, then 10 is greater than 9, and the answer is true. With 1.2 installed and 1.2.0 offered, a text comparison sees two different strings, while the new method finds every part equal and answers false. If the offered version is lower, the first differing part also settles it as false.

Some version texts may not be purely numeric. The comparison stops at the first part that differs, so 1.3.beta against 1.2.0 is still newer on its second part. When an unreadable part is reached before any difference, as with 1.2.beta against 1.2.0, the answer is false. I prefer that to true, because a wrong true would probably offer the same download on every check, whereas a wrong false only leaves the present benchmark in use. The service probably sends plain dotted numbers, but that still has to be confirmed.

Failures on the way to the reply stay exceptions. A null reply still throws in CheckUpdateStatus, and text that is not a JSON object still throws in JObject.Parse. IsUpdateAvailable lets both through, because turning them into false would make a broken service look like an up-to-date benchmark. Its summary says so, and CheckUpdateStatus gains a summary stating that it compares nothing and may leave the version untouched.

Tests should pin down the comparison first: 1.10.0 over 1.9.0, 1.2 equal to 1.2.0 in both directions, a lower offer, a single-number version, and a non-numeric part before and after the deciding one. With a canned reply they should also cover a missing version, a missing URL, and a null or blank installed version. Having the download form ask this question is a separate step, since its own handling of the version has to be looked at first.

@@ -2,9 +2,11 @@
  * Starts the graphics benchmark through FrmVideo3DMarkDownload, reads the video adapter's model
  * and chipset, asks the update service for the current benchmark version and download URL, and
  * posts graphics scores. CheckUpdateStatus decrypts the reply with MyCommon.DESDecrypt and hands
- * the JSON to GetFileURL, which picks out the version and file_url keys.
+ * the JSON to GetFileURL, which picks out the version and file_url keys. IsUpdateAvailable makes
+ * the same request and compares the version it gets with an installed one.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 using TestCSKin.Utils;
@@ -42,6 +44,11 @@
             strVideoChipset = adaptor.VideoPlatform; 
         }
 
+        /// <summary>
+        /// Hands back what the update service sends without comparing versions; strVersion keeps the
+        /// caller's value when the reply has no version. Use IsUpdateAvailable to learn whether the
+        /// offered benchmark is newer than an installed one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CheckUpdateStatus(ref string strVersion, ref string strFileURL)
         {
@@ -51,11 +58,35 @@
             GetFileURL(jsonStr, ref strVersion, ref strFileURL);
         }
 
+        /// <summary>
+        /// Asks the update service for the current benchmark and tells whether it is newer than
+        /// strInstalledVersion. A null or blank strInstalledVersion means that nothing is installed,
+        /// so any version offered with a download URL counts. Throws whatever CheckUpdateStatus
+        /// throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsUpdateAvailable(string strInstalledVersion, out string strVersion, out string strFileURL)
+        {
+            strVersion = string.Empty;
+            strFileURL = string.Empty;
+            CheckUpdateStatus(ref strVersion, ref strFileURL);
+
+            // Without both a version and a URL there is nothing to offer.
+            if (string.IsNullOrEmpty(strVersion) || string.IsNullOrEmpty(strFileURL))
+                return false;
+
+            if (strInstalledVersion == null || strInstalledVersion.Trim().Length == 0)
+                return true;
+
+            return IsNewerVersion(strVersion, strInstalledVersion);
+        }
+
         //get download file URL
         private static void GetFileURL(string json,ref string version,ref string fileURL)
         {
             // fileURL is reset to "" first, but version keeps its previous value when the key is
-            // missing. Key matches are exact and case-sensitive; JObject.Parse throws on text that
+            // missing; IsUpdateAvailable passes in an empty one so that a missing key shows.
+            // Key matches are exact and case-sensitive; JObject.Parse throws on text that
             // is not a JSON object.
             fileURL = "";
             Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(json);
@@ -70,6 +101,28 @@
                     fileURL = item.Value.ToString();
                 }
             }
+        }
+
+        //compare two dotted version numbers part by part
+        private static bool IsNewerVersion(string strOffered, string strInstalled)
+        {
+            // A part that one side lacks counts as 0, so 1.2 equals 1.2.0. The first difference
+            // decides; a part that is not a number before that gives false.
+            string[] offered = strOffered.Trim().Split('.');
+            string[] installed = strInstalled.Trim().Split('.');
+            int count = Math.Max(offered.Length, installed.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long offeredPart = 0;
+                long installedPart = 0;
+                if (i < offered.Length && !long.TryParse(offered[i], NumberStyles.None, CultureInfo.InvariantCulture, out offeredPart))
+                    return false;
+                if (i < installed.Length && !long.TryParse(installed[i], NumberStyles.None, CultureInfo.InvariantCulture, out installedPart))
+                    return false;
+                if (offeredPart != installedPart)
+                    return offeredPart > installedPart;
+            }
+            return false;
         }
 
         //write finished test scores to databases.
